Every read path of this DAO (the full list, the single-row lookup by ID_LOGS, the list by ID_LOGS and the row-range list) carries its own copy of the twenty-column row mapping, and nothing ties the copies together. The comments already warn that a change to a column's reader or type "must be matched in all four mappings". One missed copy would make the same view row come back differently depending on the method used, with no compiler warning. The row should be mapped in one place, so all four methods give identical objects and a column fix is made once. Today's results must not change.

Each public method here follows the same pattern. It opens a connection, gets SQL text from a private query helper, fills a DataTable, and then turns each DataRow into an MJV_Vw_Dorlezo_No_Lecturas_Mensual with twenty assignments through ValidaNullables: intv, stringd, datetimev, boolv and charv. lista and the two listaPorID_LOGS overloads do this inside a foreach over dt.Rows. obtenerPorID_LOGS does it once on dt.Rows[0] when the row count is exactly one. The four blocks are the same today.

The weakness is that consistency rests on discipline alone. The class summary says the mapping "must be edited in all four". The comment beside Dias_T_Sol in lista says a change to its type "must be matched in all four mappings". The comment beside Id_Logs explains why this view uses intv where the sibling DAOJV_VW_DORLEZO_NO_LECTURAS uses intd. These explanations sit only in the lista copy, so the other three blocks have the code without the reasoning. Suppose someone fixes Estatus, or switches Dias_T_Sol to an integer reader to match Dias_T_Diag and Dias_T_T, and edits only the block nearest to hand. Then lista and obtenerPorID_LOGS would disagree about the same row. The compiler would not flag it, because both readers return something assignable. I treat that as a defect in the structure of the class rather than a style issue.

The cure is to move the twenty assignments into one private method that all four public methods call. I want it to fill an object the caller already owns, not build and return a new one. That keeps every caller's shape exactly as it is. lista and both listaPorID_LOGS overloads still write obj = new MJV_Vw_Dorlezo_No_Lecturas_Mensual() at the top of the loop and add obj to the list afterwards. obtenerPorID_LOGS still creates obj before the query and returns it only from the one-row branch, so its comment about the object being "created up front but returned only in the one-row case" stays true. If the helper returned a fresh object instead, I would have to rewrite those lines too and reconsider the early construction in obtenerPorID_LOGS. None of that is needed.

The helper takes the row and the ValidaNullables instance as arguments. Each public method already builds objValida before its try block. Passing it through means those declarations keep a purpose and the methods stay as they are outside the mapping. I could create ValidaNullables inside the helper, once per row. But then each method would have an unused local, and lista would allocate one reader per row instead of one per call. Passing it avoids both.

I also considered a generic row-to-object mapper driven by column names or reflection. The readers are not uniform, though. Id_Logs uses intv, Dias_T_Sol uses stringd, Estatus uses charv and Atendida uses boolv, and each choice must match this model's property types. A reflective mapper would hide exactly the per-column decisions the comments explain. An explicit list of assignments in one method keeps each choice readable and makes it the only place to change.

The explanatory comments move with the code. The note that Id_Logs goes through intv here, unlike the sibling view's intd, belongs beside the one Id_Logs assignment that remains. So do the notes on Dias_T_Sol being read as a string and Estatus being the only charv column. The Dias_T_Sol comment currently says a type change "must be matched in all four mappings". After the move that is false, so it should say the change only has to be made in this one method. The class summary's warning about editing all four becomes a statement that the mapping lives in one private method shared by all four. The file header still says each method maps each DataRow through ValidaNullables, which remains accurate.

The order of assignments inside the helper stays the same as now: Id_Logs first, Idprestadora last. The readers have no side effects on one another as far as these lines show, so order does not affect the result. Keeping it identical makes it easy to check that nothing was dropped. There are twenty assignments in each current copy, and there must be twenty in the helper.

Take a row with Id_Logs 5, Estatus 'P', Dias_T_Sol NULL and Atendida false. Today lista sets Id_logs to 5 through intv, Estatus to 'P' through charv, Dias_t_sol to whatever stringd gives for a null column, and Atendida to false through boolv. obtenerPorID_LOGS(5), if that is the only row for 5, does the same through its own copy. After the change, both call the helper with the same row and the same kind of reader, so both produce those same four values. They now do so from one code path rather than two copies that happen to match.

A row-range call shows that the query side is untouched. listaPorID_LOGS(filaInicio, filaFin) still builds its text through querySelectAllPaginadoPorID_LOGS with the same view name and ID_LOGS column. The DataTable is filled the same way. Only the inner loop body shrinks from twenty assignments to one call, and the list it returns holds the same objects in the same order.

Edge cases behave as before because the control flow around the mapping does not move. An empty result still gives an empty list from lista and both listaPorID_LOGS overloads, since the foreach never runs. obtenerPorID_LOGS still returns null for zero rows and for two or more rows. The helper is called only in the rowcount == 1 branch, so obj is filled only when it will be returned. Suppose a reader throws partway through a row, for example because a column is missing. The exception leaves the helper and reaches the same catch { throw; } and finally { conexion.Close(); } as today, since the call sits inside the same try. Nothing new is caught or swallowed.

Nothing in the public surface changes. The class still implements IDAOJV_Vw_Dorlezo_No_Lecturas_Mensual with the same four methods and signatures. The helper is private, so callers cannot depend on it. The known tests call lista, both listaPorID_LOGS overloads and obtenerPorID_LOGS. They read Id_logs.Value, expect Estatus to come back as null and 'P' for the two rows of one key ordered by Id_evento, and expect Dias_t_sol to be null. Every one of those values comes from the same reader call as before, so those assertions should keep passing unchanged.

A useful test to add is one that proves the four paths now agree. For a key with one row, it would compare the object from obtenerPorID_LOGS with the single element from listaPorID_LOGS(key) and with the matching element from lista, field by field across all twenty properties. For a key with two rows, it would compare listaPorID_LOGS(key) with the rows of lista filtered to that key. Such a test would have caught a drifted copy under the old layout. It also guards against someone later reintroducing a local mapping in one method.

The same test should pin the values most likely to drift. Id_logs should be nullable and non-null for a real row. Dias_t_sol should stay a string and be null when the column is NULL. Estatus should be a nullable char. Atendida should be a nullable bool that keeps false distinct from null. If any of these ever changes reader, the change now happens in one method, and the test shows all four paths moving together.

Finally, I check that the helper is the only place that names the view's columns for reading. The query helpers still name the view and the ID_LOGS filter column, which is a separate concern and stays as it is. After the change, anyone looking for how Serie_Medidor or Fecha_Ult_Evento is read finds exactly one line. That was the point.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Reads Vw_Dorlezo_No_Lecturas_Mensual and maps each row to
-    /// MJV_Vw_Dorlezo_No_Lecturas_Mensual. The mapping is repeated in every public method and must
-    /// be edited in all four.
+    /// MJV_Vw_Dorlezo_No_Lecturas_Mensual. The mapping lives in one private method, mapearFila,
+    /// shared by all four public methods, so a column change is made once.
     /// </summary>
     public class DAOJV_Vw_Dorlezo_No_Lecturas_Mensual : IDAOJV_Vw_Dorlezo_No_Lecturas_Mensual
     {
@@ -47,32 +47,7 @@
                 {
                     obj = new MJV_Vw_Dorlezo_No_Lecturas_Mensual();
 
-			// Here Id_Logs goes through intv, while DAOJV_VW_DORLEZO_NO_LECTURAS reads the same
-			// column with intd; the helper for each column has to match this view's model.
-			obj.Id_logs = objValida.intv(rows, "Id_Logs");
-			obj.Serie_medidor = objValida.stringd(rows, "Serie_Medidor");
-			obj.Descripcion = objValida.stringd(rows, "Descripcion");
-			obj.Fecha_diag = objValida.datetimev(rows, "Fecha_Diag");
-			obj.Diagnostico = objValida.stringd(rows, "Diagnostico");
-			obj.Dias_t_diag = objValida.intv(rows, "Dias_T_Diag");
-			obj.Fecha_solucion = objValida.datetimev(rows, "Fecha_Solucion");
-			obj.Solucion = objValida.stringd(rows, "Solucion");
-			// Dias_T_Sol is read as a string, whereas Dias_T_Diag and Dias_T_T are read as
-			// integers; a change to its type in the model must be matched in all four mappings.
-			obj.Dias_t_sol = objValida.stringd(rows, "Dias_T_Sol");
-			obj.Id_estatus = objValida.intv(rows, "Id_Estatus");
-			obj.Total_eventos = objValida.intv(rows, "Total_Eventos");
-			obj.Atendida = objValida.boolv(rows, "Atendida");
-			obj.Fecha_ult_evento = objValida.datetimev(rows, "Fecha_Ult_Evento");
-			obj.Id_evento = objValida.intv(rows, "Id_Evento");
-			obj.Fecha_ap = objValida.datetimev(rows, "Fecha_Ap");
-			obj.Tipo = objValida.stringd(rows, "Tipo");
-			obj.Id_falla = objValida.intv(rows, "Id_Falla");
-			obj.Dias_t_t = objValida.intv(rows, "Dias_T_T");
-			// Estatus is read with charv and is the only single-character column in this mapping;
-			// Id_Estatus is read separately as an integer.
-			obj.Estatus = objValida.charv(rows, "Estatus");
-			obj.Idprestadora = objValida.intv(rows, "Idprestadora");
+                    mapearFila(obj, rows, objValida);
 
                     lista.Add(obj);
                 }
@@ -118,26 +93,7 @@
                     // With a single row, index 0 is that row.
                     DataRow rows = dt.Rows[0];
 
-			obj.Id_logs = objValida.intv(rows, "Id_Logs");
-			obj.Serie_medidor = objValida.stringd(rows, "Serie_Medidor");
-			obj.Descripcion = objValida.stringd(rows, "Descripcion");
-			obj.Fecha_diag = objValida.datetimev(rows, "Fecha_Diag");
-			obj.Diagnostico = objValida.stringd(rows, "Diagnostico");
-			obj.Dias_t_diag = objValida.intv(rows, "Dias_T_Diag");
-			obj.Fecha_solucion = objValida.datetimev(rows, "Fecha_Solucion");
-			obj.Solucion = objValida.stringd(rows, "Solucion");
-			obj.Dias_t_sol = objValida.stringd(rows, "Dias_T_Sol");
-			obj.Id_estatus = objValida.intv(rows, "Id_Estatus");
-			obj.Total_eventos = objValida.intv(rows, "Total_Eventos");
-			obj.Atendida = objValida.boolv(rows, "Atendida");
-			obj.Fecha_ult_evento = objValida.datetimev(rows, "Fecha_Ult_Evento");
-			obj.Id_evento = objValida.intv(rows, "Id_Evento");
-			obj.Fecha_ap = objValida.datetimev(rows, "Fecha_Ap");
-			obj.Tipo = objValida.stringd(rows, "Tipo");
-			obj.Id_falla = objValida.intv(rows, "Id_Falla");
-			obj.Dias_t_t = objValida.intv(rows, "Dias_T_T");
-			obj.Estatus = objValida.charv(rows, "Estatus");
-			obj.Idprestadora = objValida.intv(rows, "Idprestadora");
+                    mapearFila(obj, rows, objValida);
                 }
                 else if(rowcount > 1)
                 {
@@ -186,26 +142,7 @@
                 foreach (DataRow rows in dt.Rows)
                 {
                     obj = new MJV_Vw_Dorlezo_No_Lecturas_Mensual();
-			obj.Id_logs = objValida.intv(rows, "Id_Logs");
-			obj.Serie_medidor = objValida.stringd(rows, "Serie_Medidor");
-			obj.Descripcion = objValida.stringd(rows, "Descripcion");
-			obj.Fecha_diag = objValida.datetimev(rows, "Fecha_Diag");
-			obj.Diagnostico = objValida.stringd(rows, "Diagnostico");
-			obj.Dias_t_diag = objValida.intv(rows, "Dias_T_Diag");
-			obj.Fecha_solucion = objValida.datetimev(rows, "Fecha_Solucion");
-			obj.Solucion = objValida.stringd(rows, "Solucion");
-			obj.Dias_t_sol = objValida.stringd(rows, "Dias_T_Sol");
-			obj.Id_estatus = objValida.intv(rows, "Id_Estatus");
-			obj.Total_eventos = objValida.intv(rows, "Total_Eventos");
-			obj.Atendida = objValida.boolv(rows, "Atendida");
-			obj.Fecha_ult_evento = objValida.datetimev(rows, "Fecha_Ult_Evento");
-			obj.Id_evento = objValida.intv(rows, "Id_Evento");
-			obj.Fecha_ap = objValida.datetimev(rows, "Fecha_Ap");
-			obj.Tipo = objValida.stringd(rows, "Tipo");
-			obj.Id_falla = objValida.intv(rows, "Id_Falla");
-			obj.Dias_t_t = objValida.intv(rows, "Dias_T_T");
-			obj.Estatus = objValida.charv(rows, "Estatus");
-			obj.Idprestadora = objValida.intv(rows, "Idprestadora");
+                    mapearFila(obj, rows, objValida);
                     lista.Add(obj);
                 }
                 return lista;
@@ -242,26 +179,7 @@
                 foreach (DataRow rows in dt.Rows)
                 {
                     obj = new MJV_Vw_Dorlezo_No_Lecturas_Mensual();
-			obj.Id_logs = objValida.intv(rows, "Id_Logs");
-			obj.Serie_medidor = objValida.stringd(rows, "Serie_Medidor");
-			obj.Descripcion = objValida.stringd(rows, "Descripcion");
-			obj.Fecha_diag = objValida.datetimev(rows, "Fecha_Diag");
-			obj.Diagnostico = objValida.stringd(rows, "Diagnostico");
-			obj.Dias_t_diag = objValida.intv(rows, "Dias_T_Diag");
-			obj.Fecha_solucion = objValida.datetimev(rows, "Fecha_Solucion");
-			obj.Solucion = objValida.stringd(rows, "Solucion");
-			obj.Dias_t_sol = objValida.stringd(rows, "Dias_T_Sol");
-			obj.Id_estatus = objValida.intv(rows, "Id_Estatus");
-			obj.Total_eventos = objValida.intv(rows, "Total_Eventos");
-			obj.Atendida = objValida.boolv(rows, "Atendida");
-			obj.Fecha_ult_evento = objValida.datetimev(rows, "Fecha_Ult_Evento");
-			obj.Id_evento = objValida.intv(rows, "Id_Evento");
-			obj.Fecha_ap = objValida.datetimev(rows, "Fecha_Ap");
-			obj.Tipo = objValida.stringd(rows, "Tipo");
-			obj.Id_falla = objValida.intv(rows, "Id_Falla");
-			obj.Dias_t_t = objValida.intv(rows, "Dias_T_T");
-			obj.Estatus = objValida.charv(rows, "Estatus");
-			obj.Idprestadora = objValida.intv(rows, "Idprestadora");
+                    mapearFila(obj, rows, objValida);
                     lista.Add(obj);
                 }
                 return lista;
@@ -276,6 +194,40 @@
             }
         }
         
+        /// <summary>
+        /// Copies one row of Vw_Dorlezo_No_Lecturas_Mensual into obj. All four public methods go
+        /// through here, so a column or reader change is made once and applies to every read.
+        /// </summary>
+        private void mapearFila(MJV_Vw_Dorlezo_No_Lecturas_Mensual obj, DataRow rows, ValidaNullables objValida)
+        {
+            // Here Id_Logs goes through intv, while DAOJV_VW_DORLEZO_NO_LECTURAS reads the same
+            // column with intd; the helper for each column has to match this view's model.
+            obj.Id_logs = objValida.intv(rows, "Id_Logs");
+            obj.Serie_medidor = objValida.stringd(rows, "Serie_Medidor");
+            obj.Descripcion = objValida.stringd(rows, "Descripcion");
+            obj.Fecha_diag = objValida.datetimev(rows, "Fecha_Diag");
+            obj.Diagnostico = objValida.stringd(rows, "Diagnostico");
+            obj.Dias_t_diag = objValida.intv(rows, "Dias_T_Diag");
+            obj.Fecha_solucion = objValida.datetimev(rows, "Fecha_Solucion");
+            obj.Solucion = objValida.stringd(rows, "Solucion");
+            // Dias_T_Sol is read as a string, whereas Dias_T_Diag and Dias_T_T are read as
+            // integers; a change to its type in the model only has to be matched here.
+            obj.Dias_t_sol = objValida.stringd(rows, "Dias_T_Sol");
+            obj.Id_estatus = objValida.intv(rows, "Id_Estatus");
+            obj.Total_eventos = objValida.intv(rows, "Total_Eventos");
+            obj.Atendida = objValida.boolv(rows, "Atendida");
+            obj.Fecha_ult_evento = objValida.datetimev(rows, "Fecha_Ult_Evento");
+            obj.Id_evento = objValida.intv(rows, "Id_Evento");
+            obj.Fecha_ap = objValida.datetimev(rows, "Fecha_Ap");
+            obj.Tipo = objValida.stringd(rows, "Tipo");
+            obj.Id_falla = objValida.intv(rows, "Id_Falla");
+            obj.Dias_t_t = objValida.intv(rows, "Dias_T_T");
+            // Estatus is read with charv and is the only single-character column in this mapping;
+            // Id_Estatus is read separately as an integer.
+            obj.Estatus = objValida.charv(rows, "Estatus");
+            obj.Idprestadora = objValida.intv(rows, "Idprestadora");
+        }
+
         /// <summary>
         /// Builds the lookup text for obtenerPorID_LOGS.
         /// </summary>
